Which page names depend on a link's LinkUrl, and which ones open nothing at all, is recorded only in the prose comment on PageLinks. Code that wants to hide a dead button or check for a missing LinkUrl has to repeat those names by hand. Let callers ask PageLinks both questions for any page name, leaving every existing name and value as it is.

PageLinks offers string constants and nothing else. The comment above the class carries two facts the constants cannot express. WEB_OTHERS, WEB_GACHA_OTHERS, EXTERNAL, PROFILE and POPUP_UNIT_DETAIL take something from LinkUrl, and POPUP_EVENT_LOGIN, POPUP_NORMAL_LOGIN and NO_LINK open nothing. A caller holding a page name can only use those facts by copying the names into its own condition, and such copies drift apart easily. I want the class that owns the names to answer for them.

I add two static methods, UsesLinkUrl and OpensNothing, each a switch over the constants with a default of false. A switch suits this because the constants are compile-time strings, PageLinkUtil already uses them as case labels, and a switch on strings matches exactly, which is the character-for-character rule the comment states. A set held in a static field would work too, but it brings in a collection and an initialiser for five names and three names. Putting the answers in PageLinkUtil is the other candidate, since the behaviour lives there, but the description of the two groups already sits on PageLinks, and a check made before opening anything should not need the opener.

Take "external". Today PageLinks has only the constant EXTERNAL to compare with, and nothing says in code that a LinkUrl matters for it. With the new methods UsesLinkUrl("external") is true and OpensNothing("external") is false. For "no_link" the answers are the other way round: UsesLinkUrl gives false and OpensNothing gives true, so a screen can leave out a button that would do nothing.

The edge case to settle is text that is no known page name. "External" with a capital letter matches no label, so both methods return false, and null also falls to the default without throwing. For OpensNothing that means false is not a promise that a page opens. A misspelt name probably opens nothing either, but reporting that would require listing every page here a second time. I prefer the narrow meaning, limited to the three names known to be dead, and I say so in the method's comment so that nobody uses it as a validity check.

The constants keep their names and values, so the case labels in PageLinkUtil compile and match as they do now, and nothing calls the new methods until a caller chooses to. The cost is that the two lists must follow the opener: if one of the empty login popup cases gains a body, OpensNothing has to lose that name. The class comment therefore gets a sentence asking for that. A test should pin true for all five LinkUrl names and all three dead names, and false from both methods for "home", for "External" and for null. It should also check that no name gets true from both.

@@ -3,7 +3,8 @@
 /// must match the incoming link text character for character. WEB_OTHERS and WEB_GACHA_OTHERS build
 /// their URL from the link's LinkUrl, and EXTERNAL passes LinkUrl to the system browser. PROFILE
 /// and POPUP_UNIT_DETAIL read an id from LinkUrl. POPUP_EVENT_LOGIN and POPUP_NORMAL_LOGIN have
-/// empty cases, and NO_LINK has no case, so these three open nothing.
+/// empty cases, and NO_LINK has no case, so these three open nothing. UsesLinkUrl and OpensNothing
+/// answer for these two groups and must be kept in step with PageLinkUtil.Open.
 /// </summary>
 public class PageLinks {
 	
@@ -49,4 +50,35 @@
 	public const string WEB_OTHERS = "web_others";
 	public const string EXTERNAL = "external";
 	public const string NO_LINK = "no_link";
+
+	/// <summary>
+	/// True when opening the page also reads the link's LinkUrl, either as a URL or for an id.
+	/// </summary>
+	public static bool UsesLinkUrl(string pageName) {
+		switch (pageName) {
+		case WEB_OTHERS:
+		case WEB_GACHA_OTHERS:
+		case EXTERNAL:
+		case PROFILE:
+		case POPUP_UNIT_DETAIL:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the page names that are known to open nothing. Text that is no page name at all
+	/// gives false, so this does not check whether a name is valid.
+	/// </summary>
+	public static bool OpensNothing(string pageName) {
+		switch (pageName) {
+		case POPUP_EVENT_LOGIN:
+		case POPUP_NORMAL_LOGIN:
+		case NO_LINK:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
